The block import reports outcomes that users cannot see or trust. After a run the command line says only "Finished". A product is logged as "Success" even when its file had no "block 2" to configure, or when configuration was skipped because a block named after the CTN already exists. Two failure paths add no entry at all: a download that quietly returns no file, and a file whose block ids cannot be read. The import should record exactly one honest outcome per product. It should tell skips apart from successes and failures, and show a short summary in AutoCAD when it ends.

CreateBlocks runs every product through download, ProcessFile and ConfigureNewBlocks. Each outcome goes into _results, and the list is written to the log as id;ctn;"message" lines. The only thing the user sees in AutoCAD at the end is WriteNewLine("Finished"). Anyone who imports fifty products has to open the log file to learn that some of them did nothing.

The log itself is also misleading. ConfigureNewBlocks only acts when bt.Has(st4BlockName) && !bt.Has(product.Ctn) holds. In every other case it commits an empty transaction and returns normally. TryCatchFails then returns false, and ProcessFile goes on to return a result with "Success". A product whose DWG has no block named "block 2" is logged as a success, although nothing was renamed and no attributes were created.

Two paths leave a product with no entry at all. When DownloadFile returns an empty path without throwing, the code logs an error and continues, and the existing comment says so. In ProcessFile, when GetBlocksFromDb returns a tuple whose id collection is null, the method logs and returns null. Its comment also says this adds no result, and the null is then appended to _results by CreateBlocks.

I want each product to end with exactly one non-null entry whose kind is known. Parsing the message text to decide the kind is fragile, because messages start with "Error: ", "Success" or "No CadResourceUrl". So I give CreateBlocksResult a Status property and a small private enum with Success, Skipped and Error. The constructor takes the status as a fourth argument. The class is private and nested, so every construction site is in this class. ToString stays exactly as it is, so the log line format does not change for anything that reads it.

ConfigureNewBlocks has to say why it did nothing. I change it to return a skip reason as a string, or null when it configured the block. The old combined condition splits into three branches that cover the same cases. If "block 2" is missing, the reason is "block 'block 2' not found in the product file". Otherwise, if a block named exactly after the CTN exists, the reason names that CTN. Otherwise the existing body runs unchanged. The transaction is still committed on every branch, as before. I use single quotes in the messages because ToString wraps the message in double quotes, and inner double quotes would make the log line ambiguous.

I considered throwing from ConfigureNewBlocks when there is nothing to configure, so that TryCatchFails would record it. That would turn a benign skip into an "Error: " entry and make the counts lie in the other direction. A returned reason keeps the two apart.

In ProcessFile the configure step still runs under TryCatchFails, so an exception there is still recorded as an error with a null return. The lambda assigns the returned reason to a local. When the reason is set, ProcessFile logs it and returns a Skipped result with the message "Skipped: " plus the reason. Otherwise it returns the Success result as before. For the null blockIds case, I add an Error result carrying the message that was already logged, prefixed with "Error: ", and I correct the comment.

For the download path I note _results.Count before calling DoTryCatch. When the path comes back empty and the count has not changed, DoTryCatch did not record anything, so I add an Error result "Error: download returned no file". When DoTryCatch did record an exception, the count has grown and I add nothing, which avoids a duplicate. I update the comment that says this case adds no result. The missing-URL entry keeps its message "No CadResourceUrl" and is marked Skipped, since the product simply offers nothing to download. DoTryCatch and TryCatchFails mark their entries as Error.

With that in place I can count. ProcessFile still returns null after a guarded failure, and CreateBlocks still appends that null. I keep that behaviour, because the log line produced by String.Join stays as it is today. The summary filters out nulls before counting. After "Finished" it writes "Results: x succeeded, y skipped, z failed." through WriteNewLine, so it reaches both the command line and the log. Then it writes one command-line line per non-success entry with CTN, id and message. Those go straight to _autoCadService.WriteMessage, so they are not logged twice next to the joined results.

Now I trace every path to check that each product yields one non-null entry:
- Missing URL gives one Skipped entry.
- A download exception gives one Error entry from DoTryCatch.
- A silent empty download now gives one Error entry.
- A failure in ReadDwgFile, GetBlocksFromDb, the clone or the configure step gives one Error entry from the helper plus an appended null.
- A null blockIds now gives one Error entry plus a null.
- A completed configure gives Success or Skipped.

So the three counts add up to the number of products enumerated.

Take three products. Product 1 with CTN A has no CadResourceUrl. Product 2 with CTN B has a file containing "block 2". Product 3 with CTN C has a file without it. Today the command line shows only "Finished", and the log holds 1;A;"No CadResourceUrl", 2;B;"Success" and 3;C;"Success". With the change, the third log line becomes 3;C;"Skipped: block 'block 2' not found in the product file". The command line shows "Results: 1 succeeded, 2 skipped, 0 failed." followed by lines for A and C.

A second case: product 4 with CTN D whose download returns an empty path without throwing. Today it appears nowhere in the log's result list. With the change it appears as 4;D;"Error: download returned no file" and counts as one failure.

Some edge cases are worth noting. When "block 2" is missing and the CTN block also exists, the missing-block reason wins, because that is the first branch. The check against product.Ctn is kept exactly as it is, even though the renamed block carries the taxonomy prefix and so does not match the CTN. The skip message describes what the check actually tests. Changing that test would alter which products get configured, and that is not what this task asks for. A run that stops early because no products were found never reaches the summary, just as it never reached "Finished".

A test should pin down several things. A file without "block 2" must yield a Skipped entry and not "Success". A silent empty download must yield exactly one Error entry, and a throwing download must still yield exactly one. The null-blockIds case must be recorded. The summary counts must match the product count whenever null results are appended. The log line format of ToString must stay unchanged.

Finally I correct the doc comments that would become false. ConfigureNewBlocks now returns a reason instead of silently doing nothing. ProcessFile's summary has to mention the skipped result, and the comments on the download and blockIds paths must no longer say those paths add no result.

@@ -117,7 +117,7 @@
                 // Products without a download address are recorded and skipped.
                 if (product.CadResourceUrl == null)
                 {
-                    _results.Add(new CreateBlocksResult(product.Id, product.Ctn, "No CadResourceUrl"));
+                    _results.Add(new CreateBlocksResult(product.Id, product.Ctn, "No CadResourceUrl", CreateBlocksStatus.Skipped));
                 }
                 else
                 {
@@ -131,8 +131,9 @@
                         var downloadService = new DownloadService(client);
 
                         // DoTryCatch turns a download exception into an error result and a null
-                        // path; an empty path without an exception is only logged and adds no
-                        // result.
+                        // path; an empty path without an exception gets its own error result
+                        // below, so every product ends with exactly one entry.
+                        int recordedBefore = _results.Count;
                         dwgFilePath = DoTryCatch(() =>
                         {
                             return downloadService.DownloadFile(product.CadResourceUrl);
@@ -142,6 +143,10 @@
                         {
                             _logService.Error(string.Format("Product id {0} with CTN {1} and url {2} failed to download",
                                 product.Id, product.Ctn, product.CadResourceUrl));
+                            if (_results.Count == recordedBefore)
+                            {
+                                _results.Add(new CreateBlocksResult(product.Id, product.Ctn, "Error: download returned no file", CreateBlocksStatus.Error));
+                            }
                             continue;
                         }
                     }
@@ -154,6 +159,19 @@
             }
 
             WriteNewLine("Finished");
+
+            // ProcessFile adds null after a failed step, while the helper recorded the error
+            // entry, so nulls are left out of the counts.
+            List<CreateBlocksResult> recorded = _results.Where(r => r != null).ToList();
+            int succeeded = recorded.Count(r => r.Status == CreateBlocksStatus.Success);
+            int skipped = recorded.Count(r => r.Status == CreateBlocksStatus.Skipped);
+            int failed = recorded.Count(r => r.Status == CreateBlocksStatus.Error);
+            WriteNewLine(String.Format("Results: {0} succeeded, {1} skipped, {2} failed.", succeeded, skipped, failed));
+
+            foreach (var result in recorded.Where(r => r.Status != CreateBlocksStatus.Success))
+            {
+                _autoCadService.WriteMessage(String.Format("\n  {0} (id {1}): {2}", result.Ctn, result.Id, result.Message));
+            }
 
             // Each result prints through CreateBlocksResult.ToString, one per line.
             _logService.Info(String.Join("\n", _results));
@@ -445,8 +463,9 @@
         /// <summary>
         /// Reads the downloaded DWG into a side database, clones its blocks into the active drawing
         /// and configures them. Each step runs under a helper that logs the failure and records an
-        /// error result, and the method returns null on the first one; the success result comes
-        /// only when all steps pass.
+        /// error result, and the method returns null on the first one; a skipped result comes when
+        /// the configure step finds nothing to configure, and the success result only when all
+        /// steps pass and the block was configured.
         /// </summary>
         private CreateBlocksResult ProcessFile(SsdProduct product, string filePath)
         {
@@ -465,8 +484,8 @@
                     return _autoCadService.GetBlocksFromDb(sourceDb);
                 }, product);
 
-                // A null tuple means GetBlocksFromDb threw; a null id collection inside it is only
-                // logged, without adding a result.
+                // A null tuple means GetBlocksFromDb threw; a null id collection inside it is
+                // logged and recorded as an error result here.
                 if (data == null) { return null; }
                 (ObjectIdCollection blockIds, Point3d middlePoint) = data;
                 if (blockIds == null)
@@ -474,6 +493,7 @@
                     string message = string.Format("Not possible to retrieve all information from id {0} with CTN {1} from file {2}",
                         product.Id, product.Ctn, Path.GetFileName(filePath));
                     _logService.Error(message);
+                    _results.Add(new CreateBlocksResult(product.Id, product.Ctn, "Error: " + message, CreateBlocksStatus.Error));
                     return null;
                 }
 
@@ -490,10 +510,17 @@
 
                 _logService.Info("Attempt to configure new blocks");
                 // middlePoint from GetBlocksFromDb becomes the configured block's base point.
-                if (TryCatchFails(() => { ConfigureNewBlocks(product, middlePoint); }, product)) { return null; }
-            }
-
-            return new CreateBlocksResult(product.Id, product.Ctn, "Success");
+                string skipReason = null;
+                if (TryCatchFails(() => { skipReason = ConfigureNewBlocks(product, middlePoint); }, product)) { return null; }
+
+                if (skipReason != null)
+                {
+                    _logService.Info(skipReason);
+                    return new CreateBlocksResult(product.Id, product.Ctn, "Skipped: " + skipReason, CreateBlocksStatus.Skipped);
+                }
+            }
+
+            return new CreateBlocksResult(product.Id, product.Ctn, "Success", CreateBlocksStatus.Success);
         }
 
         /// <summary>
@@ -615,12 +642,14 @@
         }
 
         /// <summary>
-        /// Renames and prepares the cloned block named by st4BlockName. Nothing changes when that
-        /// block is absent or a block named exactly after the CTN exists; the transaction is
-        /// committed either way.
-        /// </summary>
-        private void ConfigureNewBlocks(SsdProduct product, Point3d middlePoint)
-        {
+        /// Renames and prepares the cloned block named by st4BlockName and returns null. Nothing
+        /// changes when that block is absent or a block named exactly after the CTN exists, and
+        /// the reason is returned instead; the transaction is committed either way.
+        /// </summary>
+        private string ConfigureNewBlocks(SsdProduct product, Point3d middlePoint)
+        {
+            string skipReason = null;
+
             using (var t = _autoCadService.Database.TransactionManager.StartTransaction())
             {
                 if (!_layerService.LayerExists(_layerService.SsdFireProject))
@@ -629,7 +658,15 @@
                 }
                 BlockTable bt = t.GetObject(_autoCadService.Database.BlockTableId, OpenMode.ForWrite) as BlockTable;
 
-                if (bt.Has(st4BlockName) && !bt.Has(product.Ctn))
+                if (!bt.Has(st4BlockName))
+                {
+                    skipReason = String.Format("block '{0}' not found in the product file", st4BlockName);
+                }
+                else if (bt.Has(product.Ctn))
+                {
+                    skipReason = String.Format("a block named '{0}' already exists in the drawing", product.Ctn);
+                }
+                else
                 {
                     BlockTableRecord blockTableRecord = t.GetObject(bt[st4BlockName], OpenMode.ForWrite) as BlockTableRecord;
                     // Taxonomies Smoke and Detector with CTN ABC give Smoke Detector - ABC before
@@ -663,6 +700,8 @@
 
                 t.Commit();
             }
+
+            return skipReason;
         }
 
         /// <summary>
@@ -726,7 +765,7 @@
             {
                 // Formatting the delegate writes its type name, not its body.
                 _logService.Error(ex, string.Format("Error on executing expression {0}", expression));
-                _results.Add(new CreateBlocksResult(product.Id, product.Ctn, "Error: " + ex.Message));
+                _results.Add(new CreateBlocksResult(product.Id, product.Ctn, "Error: " + ex.Message, CreateBlocksStatus.Error));
                 return default(T);
             }
         }
@@ -745,7 +784,7 @@
             catch (System.Exception ex)
             {
                 _logService.Error(ex, string.Format("Error on executing expression {0}", expression));
-                _results.Add(new CreateBlocksResult(product.Id, product.Ctn, "Error: " + ex.Message));
+                _results.Add(new CreateBlocksResult(product.Id, product.Ctn, "Error: " + ex.Message, CreateBlocksStatus.Error));
                 return true;
             }
         }
@@ -760,19 +799,32 @@
         }
 
         /// <summary>
-        /// One entry of the run log, holding the product id, its CTN and an outcome message.
+        /// Kind of outcome recorded for a product, used to count the run summary.
+        /// </summary>
+        private enum CreateBlocksStatus
+        {
+            Success,
+            Skipped,
+            Error
+        }
+
+        /// <summary>
+        /// One entry of the run log, holding the product id, its CTN, an outcome message and the
+        /// kind of outcome; the status is not part of the logged text.
         /// </summary>
         private class CreateBlocksResult
         {
             public int Id { get; set; }
             public string Ctn { get; set; }
             public string Message { get; set; }
-
-            public CreateBlocksResult(int id, string ctn, string message)
+            public CreateBlocksStatus Status { get; set; }
+
+            public CreateBlocksResult(int id, string ctn, string message, CreateBlocksStatus status)
             {
                 Id = id;
                 Ctn = ctn;
                 Message = message;
+                Status = status;
             }
 
             public override string ToString()
